When a dancing chicken's trigger touches anything, it turns off cohesion and alignment and shortens its slowdown distance to 5. This happens on exit as well as on enter, and nothing ever undoes it. The chicken flocks badly for the rest of the dance even after the crowd has cleared. It also keeps the shortened slowdown after the dance ends. The crowding reaction should last only while something actually overlaps the chicken. After that the chicken's normal flocking and slowdown should come back, and leaving the dance should always restore its own slowdown distance.

Today `OnTrigger` ignores both `other` and `enter`. Every enter and every exit does the same three things. It switches "Cohesion" and "Allignment" off through `ActivateSteeringBehaviour`, and it writes 5 into `ai.Movement.Stats.slowDownDistance`. The comment above those lines states this on purpose, so it is not a typo. But an exit event that repeats the enter reaction is effectively dead, and nothing in the state ever turns the reaction back off.

`StartState` turns cohesion and alignment on so the group can gather around the dance spot. The first trigger contact then switches them off for good. One brush against another chicken or a prop is enough, and for the rest of the dance that chicken no longer flocks. The slowdown distance is worse. Apart from the leader ending the event, `EndState` only disables the animation, leaves the group, stops targeting and unregisters. It never touches `slowDownDistance`, so the value 5 carries into `Wander` and into every later state. The next dance does not reset it either, because `StartState` never writes `slowDownDistance`.

Take a chicken whose slowdown distance starts at 2. Under the current lines, an enter sets flocking off and the distance to 5. The matching exit does exactly the same again. After the dance the chicken wanders with a slowdown distance of 5 and never gets its 2 back. Under the new lines, the first enter moves the overlap count from 0 to 1, turns flocking off and sets 5. A second enter goes from 1 to 2 and changes nothing. The first exit goes from 2 to 1 and also changes nothing. The last exit goes from 1 to 0, turns cohesion and alignment back on and puts the distance back to 2. If the state ends while the count is still above zero, `EndState` still writes 2 back.

The key design point is that `DanceState` is a single shared instance reached through `instace`. Other code refers to it by that name, and `ChickenAI` stores it in its state table. Any remembered value therefore cannot sit in a plain field on the state; every dancing chicken would overwrite it. I keep a `Dictionary<ChickenAI, ...>` keyed by the chicken, holding a small private record. The record stores the slowdown distance the chicken had when it started dancing and how many colliders currently overlap its trigger. That needs `System.Collections.Generic`, which the file does not yet import, so the using line is one of the changes. `instace`, `NameID`, the public methods and the `"DanceState"` name the tests compare against all stay exactly as they are.

Another option would be to store the original slowdown distance on `ChickenAI` itself. That would mean defining new members on a class this state only calls into, and the bookkeeping belongs to this state's own override. A second option is a plain boolean "crowded" flag instead of a counter. That fails when two colliders overlap at once: the first exit would restore flocking while the chicken is still pressed against the second. The counter is what makes "while something overlaps" true.

The original distance is taken in `StartState`, before anything in the dance can change it. I write the record with an indexer assignment rather than `Add`. If an earlier dance never reached `EndState`, a stale entry is simply replaced, and the chicken's current distance becomes the new baseline. `OnTrigger` goes through a small lookup helper that creates the record lazily. The trigger callback probably only reaches the state that is currently active, so `StartState` will normally have run first. Even so, a trigger arriving first will not throw on a missing key. It will just treat the distance it finds as the baseline.

Inside `OnTrigger` I compare crowdedness before and after updating the count, and I touch the movement settings only when it actually flips. That keeps repeated enters from re-applying the same values. It also means the exit that brings the count to zero is the only one that restores anything. The crowded slowdown of 5 becomes a named constant. It was a bare literal, and it now appears in the one place that decides between it and the remembered value, so a name makes that choice readable.

Exits that arrive with the count already at zero are ignored rather than pushed below zero. This happens when an overlap began before the chicken entered the dance, so its enter went to another state. Today such an exit would switch flocking off. Under the new lines it leaves the settings alone, which matches the stated goal. Clamping also keeps a stray exit from making the chicken look "uncrowded" one event too early.

The opposite mismatch can happen as well. A collider can be destroyed or disabled while overlapping, and then no exit event is delivered. In that case the count stays above zero and flocking stays off until the state ends. That is no worse than today, where it stays off unconditionally. Leaving the state still restores the slowdown distance and discards the record, so the error cannot outlive one dance.

`EndState` restores the remembered slowdown distance and removes the chicken's entry. I place this right after the animation is disabled and before `LeaveGroup`, so the chicken's movement is back to normal before any group logic runs. I deliberately do not switch cohesion or alignment in `EndState`, because the current lines do not touch them there either. If the state ends while crowded, flocking is left off exactly as it is today, and the next state keeps control over its own steering behaviours. Removing the entry also keeps the shared singleton from holding references to chickens that have left the dance.

`TickState` needs no change. Its early exit goes through `ai.ChangeState(Wander.instance)`, which probably runs `EndState` and so reaches the restore. The leader rotation after `WaitedLongEnough` does not touch the slowdown distance or the steering toggles either. The `_timeReachTarget` of 5 seconds in `StartState` is an unrelated timer and stays as it is.

A test should pin down several things. Set a known slowdown distance, enter the dance, send two enters and then one exit, and check that the distance is still 5 and flocking is still off. Send the second exit and check that the original distance is back. Separately, end the dance while an overlap is still active and check that the chicken leaves with its original distance. A third case sends a lone exit with no prior enter and checks that the settings stay unchanged. This fits with the existing scenario that runs until the event is inactive and no chicken is left in `"DanceState"`. After that point every former dancer should again report the slowdown distance it started with.

What a caller notices is limited to this. Trigger exits now undo the crowding reaction once the last overlap ends. A lone exit no longer turns flocking off. Chickens leave the dance with their own slowdown distance instead of 5. Nothing else about when the dance starts, syncs or ends changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DanceState : IState
@@ -9,6 +10,22 @@
     public static DanceState instace = new DanceState();
 
     public string NameID { get; } = "DanceState";
+
+    /// <summary>
+    /// Slowdown distance used while something overlaps the chicken's trigger.
+    /// </summary>
+    private const float crowdedSlowDownDistance = 5f;
+
+    /// <summary>
+    /// Movement settings this state overrides, kept per chicken because the state is shared.
+    /// </summary>
+    private class DanceMovement
+    {
+        public float slowDownDistance;
+        public int overlapping;
+    }
+
+    private readonly Dictionary<ChickenAI, DanceMovement> movement = new Dictionary<ChickenAI, DanceMovement>();
 
     #endregion
     #region Methods
@@ -24,6 +41,8 @@
             }
         }
         ai.DisableAnimation("Dance");
+        // The chicken always leaves with the slowdown distance it had when the dance began.
+        RestoreMovement(ai);
         ai.LeaveGroup();
         ai.StopTargeting();
         ChickenDance.instance.UnRegisterAI(ai);
@@ -31,16 +50,38 @@
 
     public void OnTrigger(ChickenAI ai, Collider other, bool enter)
     {
-        // Any trigger enter or exit turns off cohesion and alignment and sets slowdown to 5.
-        ai.Movement.ActivateSteeringBehaviour("Cohesion", false);
-        ai.Movement.ActivateSteeringBehaviour("Allignment", false);
+        // While anything overlaps the trigger, cohesion and alignment are off and the slowdown
+        // distance is shortened. When the last overlap ends they come back.
+        DanceMovement saved = GetMovement(ai);
+        bool wasCrowded = saved.overlapping > 0;
 
-        ai.Movement.Stats.slowDownDistance = 5f;
+        if (enter)
+        {
+            saved.overlapping++;
+        }
+        else if (saved.overlapping > 0)
+        {
+            // Exits without a matching enter (overlaps that began before this state) are ignored.
+            saved.overlapping--;
+        }
+
+        bool crowded = saved.overlapping > 0;
+        if (crowded == wasCrowded)
+        {
+            return;
+        }
+
+        ai.Movement.ActivateSteeringBehaviour("Cohesion", !crowded);
+        ai.Movement.ActivateSteeringBehaviour("Allignment", !crowded);
+
+        ai.Movement.Stats.slowDownDistance = crowded ? crowdedSlowDownDistance : saved.slowDownDistance;
     }
 
 
     public void StartState(ChickenAI ai)
     {
+        // Remember the chicken's own slowdown distance so crowding can be undone later.
+        movement[ai] = new DanceMovement { slowDownDistance = ai.Movement.Stats.slowDownDistance };
 
         ai.Movement.MoveWanderTargetToLocation(ChickenDance.instance.GetDancePosition(ai), false);
         ai.Movement.aStar.RemovePath();
@@ -129,4 +170,27 @@
 
     }
     #endregion
+    #region Helpers
+
+    private DanceMovement GetMovement(ChickenAI ai)
+    {
+        DanceMovement saved;
+        if (!movement.TryGetValue(ai, out saved))
+        {
+            saved = new DanceMovement { slowDownDistance = ai.Movement.Stats.slowDownDistance };
+            movement.Add(ai, saved);
+        }
+        return saved;
+    }
+
+    private void RestoreMovement(ChickenAI ai)
+    {
+        DanceMovement saved;
+        if (movement.TryGetValue(ai, out saved))
+        {
+            ai.Movement.Stats.slowDownDistance = saved.slowDownDistance;
+            movement.Remove(ai);
+        }
+    }
+    #endregion
 }
